The recipe tests only ever feed the loader recipe sets that fail: an unsupported recipe, a missing station or a missing requirement. Nothing checks that a valid custom set replaces the built-in recipes with its own values. Nothing checks what happens to an entry with Enabled switched off. Nothing checks a recipe file that is absent altogether rather than malformed. These are exactly the paths a user relies on when they edit or delete the recipe file. I want tests for all three so a regression in the override or fallback behaviour is caught.

Today the tests reach the recipe loader through LoadWith. It strips ObjectDB down to Recipe_Fish1, swaps in a Recipes set, loads a profile and returns the log. Every custom set passed to it is built to fail. Recipe_Net is unsupported, piece_forge is a missing station, and Bronze is a missing requirement. The assertions after those loads only show that the rod is absent. The one custom value that is positively checked comes from the file side, where the bait amount is changed from 20 to 7. No test shows a custom recipe reaching ObjectDB with the station, level and requirements it was given.

The Rod helper hard-codes Enabled = true. RecipeDo carries that flag, so users can presumably switch an entry off in the file, but the tests never exercise it. The interesting question is how a disabled entry relates to the all-or-nothing behaviour the unsupported-recipe case shows. There, the valid rod listed beside Recipe_Net is rejected too. A disabled entry should not do that. It should simply be skipped, with nothing logged as a fault, and the other entries in the set should still be added.

The file side has a similar gap. Broken JSON logs "Can't read" and falls back to the built-in set: bait amount 20 and 10 FineWood for the rod. A user who deletes RSTLrecipes.json is an equally likely case, and nothing pins down that it also falls back rather than throwing or leaving no recipes at all.

I keep the change inside the test file and the existing helpers. Rod gains an optional enabled parameter that defaults to true, so every existing call keeps building the same valid recipe. Passing false gives the switched-off variant. I considered building the disabled RecipeDo inline in the new test instead. A parameter is cleaner, though, because the helper's comment already frames it as the one place that brings out each variant. I update that comment to match.

For the missing file, I extend the existing try block in the file test rather than writing a new test. That block already saves the shipped text and rewrites it in its finally clause, and File.WriteAllText recreates the file after a delete. So deleting it there and reading once more is safe for the other tests. I store the result in a second variable and assert the same two built-in values as the broken-JSON case outside the try. I do not assert a log line, because I only know the wording logged for unreadable JSON. The missing-file path probably shares it, but the values are what users depend on.

The new test loads a set holding only Rod("piece_workbench", "FineWood"). Under the present code nothing tests this. Under the new test, Describe of Recipe_FishingRod must give exactly two entries. The first starts with "piece_workbench 2 1 " and the second with "FineWood 10 5 ". Checking only prefixes leaves the repair station and the recover flag unpinned. Unlike the built-in rod, I have not settled what a custom entry sets for those. Recipe_FishingBait must be absent, and ObjectDB must hold just two recipes: Fish1 and the rod.

For the disabled case, I pass a disabled rod together with a valid bait entry. The bait entry is built inline with the same values the built-in bait shows: piece_cauldron at level 2, 20 made, Entrails 10 and Feathers 5 with nothing per level. The expectation is that the log contains neither "not supported" nor "prefab is missing". Recipe_FishingRod should be null, Recipe_FishingBait present, and the count two. This also separates the disabled path from the unsupported one. With Recipe_Net beside a valid rod, nothing beyond Fish1 was added. With a disabled rod beside a valid bait, the bait still arrives.

The suite relies on an ordering convention: each test ends by loading the plug-in's own recipes so later tests find them in ObjectDB. The new test keeps that convention with a final LoadWith(null, Host.Player). The file header describes the test file's scope, so I extend it to mention valid custom sets, disabled entries and the missing-file fallback.

One edge remains. If ReadRecipes throws on a missing file instead of catching it, the finally clause still restores the shipped file, so a failure there does not poison the other tests. I adjust that comment to say so.

@@ -2,6 +2,8 @@
  * Exercises how the plug-in sets up tackle: SetupObjectDB making the rod upgradeable and
  * repairable, the rod and bait recipes added to ObjectDB when the local player's profile loads,
  * the RSTLrecipes.json beside the plug-in overriding the built-in recipes with its faults logged,
+ * the built-in recipes standing in when that file is broken or missing, a valid custom set being
+ * added with its own values while entries switched off are skipped without a fault,
  * and SkinFishInField taking the cauldron off Recipe_Fish1. LoadWith is the shared path: it strips
  * ObjectDB down to Recipe_Fish1, swaps in a recipe set, loads a profile and returns the log, then
  * restores the plug-in's set. Tests end with a load of the plug-in's own recipes, so later tests
@@ -61,11 +63,11 @@
 			return logged;
 		}
 
-		private static RecipeDo Rod(string station, string item)
+		private static RecipeDo Rod(string station, string item, bool enabled = true)
 		{
 			// A valid rod recipe needing 10 of item plus 5 per level; changing station or item
-			// brings out each fault.
-			return new RecipeDo { Name = "Recipe_FishingRod", Amount = 1, Enabled = true, CraftingStation = station, MinStationLevel = 2, Requirements = new List<RequirementDo> { new RequirementDo(item, 10, 5) } };
+			// brings out each fault, and enabled false gives an entry that is switched off.
+			return new RecipeDo { Name = "Recipe_FishingRod", Amount = 1, Enabled = enabled, CraftingStation = station, MinStationLevel = 2, Requirements = new List<RequirementDo> { new RequirementDo(item, 10, 5) } };
 		}
 
 		[Fact]
@@ -112,7 +114,7 @@
 		public void TheRecipeFileRulesAndItsFaultsAreLogged()
 		{
 			string shipped = File.ReadAllText(recipeFile);
-			Recipes builtIn = null;
+			Recipes builtIn = null, missing = null;
 			try
 			{
 				// Lowering the bait's Amount of 20 to 7 in the file shows its values win over the
@@ -123,14 +125,20 @@
 				// amount 20 and 10 FineWood for the rod.
 				File.WriteAllText(recipeFile, "{ broken");
 				Assert.Contains("Warning: ReelySpecTackleLure: Can't read", Game.Output(() => builtIn = RecipeReader.ReadRecipes()));
+				// With no file at all the built-in set is used as well.
+				File.Delete(recipeFile);
+				missing = RecipeReader.ReadRecipes();
 			}
 			finally
 			{
-				// Put back even when an assert fails, since the other tests read the shipped file.
+				// Put back, or written again after the delete, even when an assert fails, since
+				// the other tests read the shipped file.
 				File.WriteAllText(recipeFile, shipped);
 			}
 			Assert.Equal(20, builtIn.RecipeList[1].Amount);
 			Assert.Equal(10, builtIn.RecipeList[0].Requirements[1].Amount);
+			Assert.Equal(20, missing.RecipeList[1].Amount);
+			Assert.Equal(10, missing.RecipeList[0].Requirements[1].Amount);
 
 			RecipeDo unknown = new RecipeDo { Name = "Recipe_Net" };
 			// An unsupported recipe is logged, and the valid rod recipe listed with it is not
@@ -147,6 +155,34 @@
 		}
 
 		[Fact]
+		public void AValidRecipeSetIsAddedWithItsOwnValues()
+		{
+			// A set holding only a rod recipe is added as given: level 2 workbench, 1 made, and
+			// 10 FineWood plus 5 per level as its one requirement. The bait is not in the set,
+			// so ObjectDB holds Fish1 and the rod.
+			LoadWith(new Recipes { RecipeList = new List<RecipeDo> { Rod("piece_workbench", "FineWood") } }, Host.Player);
+			string[] rod = Describe(Host.Recipe("Recipe_FishingRod"));
+			Assert.Equal(2, rod.Length);
+			Assert.StartsWith("piece_workbench 2 1 ", rod[0]);
+			Assert.StartsWith("FineWood 10 5 ", rod[1]);
+			Assert.Null(Host.Recipe("Recipe_FishingBait"));
+			Assert.Equal(2, ObjectDB.instance.m_recipes.Count);
+
+			// An entry switched off is skipped without a fault, unlike an unsupported one: the
+			// rod is left out but the valid bait listed with it is still added.
+			RecipeDo bait = new RecipeDo { Name = "Recipe_FishingBait", Amount = 20, Enabled = true, CraftingStation = "piece_cauldron", MinStationLevel = 2, Requirements = new List<RequirementDo> { new RequirementDo("Entrails", 10, 0), new RequirementDo("Feathers", 5, 0) } };
+			string logged = LoadWith(new Recipes { RecipeList = new List<RecipeDo> { Rod("piece_workbench", "FineWood", false), bait } }, Host.Player);
+			Assert.DoesNotContain("not supported", logged);
+			Assert.DoesNotContain("prefab is missing", logged);
+			Assert.Null(Host.Recipe("Recipe_FishingRod"));
+			Assert.NotNull(Host.Recipe("Recipe_FishingBait"));
+			Assert.Equal(2, ObjectDB.instance.m_recipes.Count);
+
+			// Loads the plug-in's own recipes again for the other tests.
+			LoadWith(null, Host.Player);
+		}
+
+		[Fact]
 		public void SkinFishInFieldTakesTheCauldronOffRecipeFish1()
 		{
 			Assert.Equal("piece_cauldron", Host.Recipe("Recipe_Fish1").m_craftingStation.name);
